When the repeated SRQ/en test is graded, the descriptions give only a general verdict. "Tester seen more then 1 ACK response" does not say which exchanges were acknowledged. The NAK failure omits even the number seen. A run with too few sequences does not say how many were captured.

The descriptions for the SRQ/fsk, first SRQ/en, sequence and NAK checks should identify the exchanges concerned, with response and time, so the operator can go straight to that point in the capture. Verdicts, their conditions and the order of the sub-results must stay as they are.

I start from what the grading already knows. The code builds one small list per renegotiation sequence, holding the End Negotiation packet and, when the immediate response has category ACKATN, that response too. So at grading time I have every request, its response and a start time for each message. Almost none of that reaches the description text.

The ACK check is the clearest case. The nested loops walk all the lists and bump count_ACK for every ACK or ATN. The index of the matching list is in hand as iteration_1, yet it is discarded. More than one ACK gives "Tester seen more then 1 ACK response", zero gives "No ACK Response is observed", and exactly one gives the count. None of the three says which exchange is meant.

The NAK check is worse, because its failure text is a string.Format call with no placeholder. count_NAK is passed in and silently ignored, so three NAKs and none at all read identically. The passing text does print the count, but it too ignores any later exchange that got something else when more than five were captured.

Take five exchanges answered ACK, ACK, NAK, NAK, NAK. Today count_ACK is 2 and count_NAK, which starts at index 1, is 3. The operator reads "Tester seen more then 1 ACK response" and "Tester seen less than 4 NAK responses", and has to search the capture for the culprit. With the new lines the first text continues with exchanges 1 and 2, each with request time, ACK and response time. The second says 3 were seen and names exchange 2 as the one without NAK. Both verdicts remain FAIL.

A second input shows why the passing text matters as well. With NAK, ACK, NAK, NAK, NAK, count_ACK is 1, so the sequence check passes with "Tester seen 1 ACK response". The acknowledgement is in the wrong place, though, and the check on the first response fails separately. I do not alter that split, since it is a question of grading rules. The passing text now names SRQ/en 2 as the acknowledged one, which makes the neighbouring failure easy to understand.

The branch for fewer than five matching sequences needs the information most. It says only that the sequence was not sent five times, or that the ACK/ATN and NAK sequence was not received. With three matching sequences the new text adds "Matching sequences found: 3." and then describes the exchanges in them. With none it gives the count 0 and stops, so the text does not trail off into an empty list.

That branch cannot reuse the exchange lists at present, because they are built inline in the other branch. I could copy the loop, but two versions of the pairing rule would drift apart. I move the construction into GetSrqEnExchanges and call it from both branches. The rule stays the same: sequences without an End Negotiation packet are skipped, and a response outside the ACKATN category is not paired.

Running the pairing in the fallback has one consequence I want to be honest about. It reads MsgDesc on messages in sequences that this branch did not pair before, so a message with no description would throw there. The main branch already relies on MsgDesc in the same way, so probably every message carries one, and I do not add a special guard.

For the counts I replace the nested loops with GetExchangePositions, which takes a starting index and a condition and adds the index once for every matching message. I considered having it return each exchange at most once, which sounds tidier. Adding per message means the length of the result equals the old counter by construction, so the comparisons with 1, 0 and 4 see exactly the same numbers. The start index of 1 for NAK keeps the first exchange out of that count, as now.

The exchanges lacking a NAK are then the indices from 1 upwards that are absent from the NAK positions. If six exchanges are answered ACK, NAK, NAK, NAK, NAK and nothing, count_NAK is 4 and the check still passes. The description now adds that SRQ/en 6 had no response logged. When every later exchange has a NAK, nothing is appended and the passing text is what it is today.

The remaining texts need only a time. The first-response check already has the response in ALL_SEQ_REQ[0][1] and the request in ALL_SEQ_REQ[0][0], so it can say when either occurred. The SRQ/fsk check already prints a response time when there is a response; only its no-response text lacks one. There SRQ_FSK_QIMSG is at hand, so I use its start time. All times go through StaticHelpers.FormatTime in milliseconds, as the SRQ/fsk text does.

I considered adding a separate sub-result with a full table of exchanges. That would introduce a sixth numbered item into the results, and anything that reads them by number or order might be disturbed. Extending the existing descriptions leaves the five results and their AddTest order alone. The cost is that anything comparing these descriptions as whole strings notices the longer wording; I keep each existing phrase at the front to limit that, though a final full stop may now be followed by more text.

Two details deserve care. Positions are printed starting from 1, because the first-response text already speaks of the "1st inserted SRQ/en". They number the paired exchanges rather than raw sequences, so a skipped sequence would shift them; the time beside each settles any doubt. Each description is also built as one string and passed in one UpdateTestDesc call, because I have not confirmed whether a second call appends or replaces.

A test should pin down the verdicts first: for ACK plus four NAKs, for two ACKs, for no ACK and for fewer than five sequences, each result must match the current one. Then it should check the text: the two-ACK capture names exchanges 1 and 2, the three-NAK capture prints 3 and names the odd one, and an exchange without a response says so. An empty set of matching sequences should yield the count 0 without an exception.

@@ -181,7 +181,8 @@
                                 else
                                 {
                                     qITest_SRQ_FSK_SMARTRNG.UpdateTestResult(TestResult.Test_CouldNotBeExecuted);
-                                    qITest_SRQ_FSK_SMARTRNG.UpdateTestDesc("No response received for SRQ/fsk data packet", -1);
+                                    qITest_SRQ_FSK_SMARTRNG.UpdateTestDesc(string.Format("No response received for SRQ/fsk data packet sent at {0}",
+                                        StaticHelpers.FormatTime(SRQ_FSK_QIMSG.dStartTime, Units.MILLI)), -1);
                                 }
                                 if (qITest_SRQ_FSK_SMARTRNG.TestResult != TestResult.PASS)
                                     break;
@@ -190,29 +191,9 @@
                         }
                         qITest.AddTest(qITest_SRQ_FSK_SMARTRNG, true);
 
-                        List<List<QIMsg>> ALL_SEQ_REQ = new List<List<QIMsg>>();
-
-                        List<QIMsg> INNER_ALL_SEQ_REQ = new List<QIMsg>();
-                        // Builds one list per sequence. Each list holds the sequence's End
-                        // Negotiation packet and, when its immediate NegotiatedPowerResponse has
-                        // category ACKATN, that response as well. Sequences without an End
-                        // Negotiation packet are skipped, so ALL_SEQ_REQ can be shorter than
-                        // ALL_SEQ.
-                        for (int i = 0; i < ALL_SEQ.Count; i++)
-                        {
-                            QIMsg SRQ_EN_1 = ALL_SEQ[i].Find(x => x.MsgDesc.Contains("End Negotiation"));
-                            if (SRQ_EN_1 != null)
-                            {
-                                INNER_ALL_SEQ_REQ.Add(SRQ_EN_1);
-                                QIMsg SRQ_EN_1_response = ObjComm.objhelper.GetImmediateQImsg(ALL_SEQ[i],SRQ_EN_1,false,MsgDecodedEnum.NegotiatedPowerResponse);
-                                if (SRQ_EN_1_response != null && SRQ_EN_1_response.msgCategory == MsgCategory.ACKATN)
-                                    INNER_ALL_SEQ_REQ.Add(SRQ_EN_1_response);
-                                ALL_SEQ_REQ.Add(INNER_ALL_SEQ_REQ);
-                                // A new list is started after each add, so every pair is kept as a
-                                // separate list.
-                                INNER_ALL_SEQ_REQ = new List<QIMsg>();
-                            }
-                        }
+                        // Sequences without an End Negotiation packet are skipped, so ALL_SEQ_REQ
+                        // can be shorter than ALL_SEQ.
+                        List<List<QIMsg>> ALL_SEQ_REQ = GetSrqEnExchanges(ALL_SEQ);
 
                         // With fewer than five pairs this block is skipped. Sub-results 2 and 4
                         // are then added without being set, and the sequence check keeps its
@@ -227,65 +208,66 @@
                                     qITest_NEG_RESPONSE.UpdateTestResult(TestResult.PASS);
                                 else
                                     qITest_NEG_RESPONSE.UpdateTestResult(TestResult.FAIL);
-                                qITest_NEG_RESPONSE.UpdateTestDesc(string.Format("Logged Response for 1st inserted SRQ/en is {0}", ALL_SEQ_REQ[0][1].msgType), -1);
+                                qITest_NEG_RESPONSE.UpdateTestDesc(string.Format("Logged Response for 1st inserted SRQ/en is {0} at {1}",
+                                    ALL_SEQ_REQ[0][1].msgType, StaticHelpers.FormatTime(ALL_SEQ_REQ[0][1].dStartTime, Units.MILLI)), -1);
                             }
                             else
                             {
                                 qITest_NEG_RESPONSE.UpdateTestResult(TestResult.FAIL);
-                                qITest_NEG_RESPONSE.UpdateTestDesc("No response for 1st inserted SRQ/en data packet", -1);
+                                qITest_NEG_RESPONSE.UpdateTestDesc(string.Format("No response for 1st inserted SRQ/en data packet sent at {0}",
+                                    StaticHelpers.FormatTime(ALL_SEQ_REQ[0][0].dStartTime, Units.MILLI)), -1);
                             }
 
                             // Counts ACK and ATN responses across every pair, the first included,
                             // and exactly one is required. For five pairs where only the first was
                             // acknowledged, count_ACK is 1 and the check passes. An ACK in the
                             // second pair as well gives 2 and fails.
-                            int count_ACK = 0;
-                            for (int iteration_1 = 0; iteration_1 < ALL_SEQ_REQ.Count; iteration_1++)
-                            {
-                                for(int iteration_2 = 0; iteration_2 < ALL_SEQ_REQ[iteration_1].Count;iteration_2++)
-                                {
-                                    if (ALL_SEQ_REQ[iteration_1][iteration_2].msgType == MsgType.ACK || ALL_SEQ_REQ[iteration_1][iteration_2].msgType == MsgType.ATN)
-                                        count_ACK++;
-                                }
-                            }
+                            List<int> ACK_positions = GetExchangePositions(ALL_SEQ_REQ, 0,
+                                msg => msg.msgType == MsgType.ACK || msg.msgType == MsgType.ATN);
+                            int count_ACK = ACK_positions.Count;
                             if (count_ACK > 1)
                             {
                                 SEQ_OF_PACKET.UpdateTestResult(TestResult.FAIL);
-                                SEQ_OF_PACKET.UpdateTestDesc("Tester seen more then 1 ACK response", -1);
+                                SEQ_OF_PACKET.UpdateTestDesc(string.Format("Tester seen more then 1 ACK response. {0}",
+                                    DescribeExchanges(ALL_SEQ_REQ, ACK_positions)), -1);
                             }
                             else if (count_ACK == 0)
                             {
                                 SEQ_OF_PACKET.UpdateTestResult(TestResult.FAIL);
-                                SEQ_OF_PACKET.UpdateTestDesc("No ACK Response is observed", -1);
+                                SEQ_OF_PACKET.UpdateTestDesc(string.Format("No ACK Response is observed. {0}",
+                                    DescribeExchanges(ALL_SEQ_REQ, Enumerable.Range(0, ALL_SEQ_REQ.Count))), -1);
                             }
                             else
                             {
                                 SEQ_OF_PACKET.UpdateTestResult(TestResult.PASS);
-                                SEQ_OF_PACKET.UpdateTestDesc(string.Format("Tester seen {0} ACK response",count_ACK), -1);
+                                SEQ_OF_PACKET.UpdateTestDesc(string.Format("Tester seen {0} ACK response. {1}", count_ACK,
+                                    DescribeExchanges(ALL_SEQ_REQ, ACK_positions)), -1);
                             }
 
                             // NAK counting starts at the second pair, so the first pair's response
                             // never counts. With five pairs, indices 1 to 4 are scanned, and one
                             // NAK in each gives 4, the lowest count that passes. The pairs hold
                             // only responses that passed the ACKATN category check.
-                            int count_NAK = 0;
-                            for (int iteration_1 = 1; iteration_1 < ALL_SEQ_REQ.Count; iteration_1++)
-                            {
-                                for(int iteration_2 = 0; iteration_2 <ALL_SEQ_REQ[iteration_1].Count;iteration_2++)
-                                {
-                                    if (ALL_SEQ_REQ[iteration_1][iteration_2].msgType == MsgType.NAK)
-                                        count_NAK++;
-                                }
-                            }
+                            List<int> NAK_positions = GetExchangePositions(ALL_SEQ_REQ, 1,
+                                msg => msg.msgType == MsgType.NAK);
+                            int count_NAK = NAK_positions.Count;
+                            // Later exchanges without a NAK are named in the description. With more
+                            // than five pairs there can be some even when the check passes.
+                            List<int> missing_NAK = Enumerable.Range(1, ALL_SEQ_REQ.Count - 1).Except(NAK_positions).ToList();
+                            string missing_NAK_desc = string.Empty;
+                            if (missing_NAK.Count > 0)
+                                missing_NAK_desc = string.Format(". Without NAK: {0}", DescribeExchanges(ALL_SEQ_REQ, missing_NAK));
                             if(count_NAK < 4)
                             {
                                 qITest_SEQ_OF_RESPONSE_SMARTRNG.UpdateTestResult(TestResult.FAIL);
-                                qITest_SEQ_OF_RESPONSE_SMARTRNG.UpdateTestDesc(string.Format("Tester seen less than 4 NAK responses",count_NAK), -1);
+                                qITest_SEQ_OF_RESPONSE_SMARTRNG.UpdateTestDesc(string.Format("Tester seen less than 4 NAK responses, {0} seen{1}",
+                                    count_NAK, missing_NAK_desc), -1);
                             }
                             else
                             {
                                 qITest_SEQ_OF_RESPONSE_SMARTRNG.UpdateTestResult(TestResult.PASS);
-                                qITest_SEQ_OF_RESPONSE_SMARTRNG.UpdateTestDesc(string.Format("Tester seen upto {0} NAK responses", count_NAK), -1);
+                                qITest_SEQ_OF_RESPONSE_SMARTRNG.UpdateTestDesc(string.Format("Tester seen upto {0} NAK responses{1}",
+                                    count_NAK, missing_NAK_desc), -1);
                             }
 
                         }
@@ -298,15 +280,23 @@
                         // than four SRQ_FSK packets anywhere in the window is a FAIL; otherwise
                         // the sequence check is Test_CouldNotBeExecuted.
                         List<QIMsg> SRQ_FSK_packets = QIMsgs_In_PT.FindAll(x => x.msgType == MsgType.SRQ_FSK);
+
+                        // Both descriptions below tell how far the run got.
+                        List<List<QIMsg>> captured_SEQ_REQ = GetSrqEnExchanges(ALL_SEQ);
+                        string captured_desc = string.Format("Matching sequences found: {0}.", ALL_SEQ.Count);
+                        if (captured_SEQ_REQ.Count > 0)
+                            captured_desc = string.Format("{0} {1}", captured_desc,
+                                DescribeExchanges(captured_SEQ_REQ, Enumerable.Range(0, captured_SEQ_REQ.Count)));
+
                         if(SRQ_FSK_packets.Count > 4)
                         {
                             SEQ_OF_PACKET.UpdateTestResult(TestResult.FAIL);
-                            SEQ_OF_PACKET.UpdateTestDesc("Tester failed to receive ACK/ATN and upto 4 NAK sequence.", -1);
+                            SEQ_OF_PACKET.UpdateTestDesc(string.Format("Tester failed to receive ACK/ATN and upto 4 NAK sequence. {0}", captured_desc), -1);
                         }
                         else
                         {
                             SEQ_OF_PACKET.UpdateTestResult(TestResult.Test_CouldNotBeExecuted);
-                            SEQ_OF_PACKET.UpdateTestDesc("Tester failed to send NEGO - SRQ/fsk - SRQ/en sequence for 5 times.", -1);
+                            SEQ_OF_PACKET.UpdateTestDesc(string.Format("Tester failed to send NEGO - SRQ/fsk - SRQ/en sequence for 5 times. {0}", captured_desc), -1);
                         }
                     }
                     // The sequence check is added last on both branches, after any verdict set
@@ -337,6 +327,65 @@
 
         
         /// <summary>
+        /// Builds one list per sequence. Each list holds the sequence's End Negotiation packet and,
+        /// when its immediate NegotiatedPowerResponse has category ACKATN, that response as well.
+        /// Sequences without an End Negotiation packet are skipped.
+        /// </summary>
+        private List<List<QIMsg>> GetSrqEnExchanges(List<List<QIMsg>> sequences)
+        {
+            List<List<QIMsg>> exchanges = new List<List<QIMsg>>();
+            foreach (List<QIMsg> sequence in sequences)
+            {
+                QIMsg SRQ_EN = sequence.Find(x => x.MsgDesc.Contains("End Negotiation"));
+                if (SRQ_EN == null)
+                    continue;
+
+                List<QIMsg> exchange = new List<QIMsg> { SRQ_EN };
+                QIMsg response = ObjComm.objhelper.GetImmediateQImsg(sequence, SRQ_EN, false, MsgDecodedEnum.NegotiatedPowerResponse);
+                if (response != null && response.msgCategory == MsgCategory.ACKATN)
+                    exchange.Add(response);
+                exchanges.Add(exchange);
+            }
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Gives the index of the exchange for every matching message, searching from index start.
+        /// </summary>
+        private List<int> GetExchangePositions(List<List<QIMsg>> exchanges, int start, Func<QIMsg, bool> match)
+        {
+            List<int> positions = new List<int>();
+            for (int i = start; i < exchanges.Count; i++)
+            {
+                foreach (QIMsg message in exchanges[i])
+                {
+                    if (match(message))
+                        positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Describes the exchanges at the given indices with request time, response and response
+        /// time. The printed numbers start from 1.
+        /// </summary>
+        private string DescribeExchanges(List<List<QIMsg>> exchanges, IEnumerable<int> positions)
+        {
+            List<string> parts = new List<string>();
+            foreach (int position in positions)
+            {
+                List<QIMsg> exchange = exchanges[position];
+                string response = "no response logged";
+                if (exchange.Count > 1)
+                    response = string.Format("{0} at {1}", exchange[1].msgType, StaticHelpers.FormatTime(exchange[1].dStartTime, Units.MILLI));
+                parts.Add(string.Format("SRQ/en {0} at {1}: {2}", position + 1,
+                    StaticHelpers.FormatTime(exchange[0].dStartTime, Units.MILLI), response));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Lists the status messages that the capture wait looks for: a Renegotiate with order
         /// value 1, then an SRQ_EN with order value 2. Each is keyed to NegotiatedPowerResponse and
         /// carries texts for the received and the missing case.
